While a definition file is being loaded, there is no way to find out how far the reader has got. Code that finds a bad entry can name the file but not the place, and a rejected header only says "Syntax error." Blank lines are skipped silently, so callers cannot count for themselves either. Callers should be able to ask the file for its current line number, counted from 1 with header and blank lines included, and get 0 when nothing is being loaded. The header error should also state the line where checking stopped. What is read must not change.

The reader hands callers one trimmed line at a time and keeps no record of where that line came from. The code that interprets those lines builds its invalid-file and unknown-identifier errors from a message and `FilePath`, so somebody with a long definition file learns that something in it is wrong but has to search for it. The header check is no better: `OpenLoadFile` closes the reader and throws a plain `Exception` whose whole text is "Syntax error."

A caller cannot make up for this by counting its own `ReadLine` calls. The private `ReadLine` skips lines that trim to empty, and the header has been consumed before the caller gets its first line. Any count kept outside drifts by the number of blank lines. The only place that sees every line end is the private `ReadLine`, so the count belongs there.

I keep the count in a field, `_LineNumber`, and expose it as a read-only `LineNumber` property next to `FilePath`, which callers already use when they report errors. The alternative is another `ReadLine` overload with an extra output argument. That would push the number through every parsing routine, although it is needed only when something goes wrong. A property leaves the existing calls as they are, and callers can adopt it one message at a time.

What counts as a line has to match the format. The reader ends a line at CR+LF or at a lone CR and keeps a lone LF as text. I count by the same rule. For "Note,a\nb\r\n" the caller gets one line containing an LF, and the number goes up by one. An editor that breaks at a lone LF shows a higher number after such a text, and I accept that: counting LFs would mean one returned line spans several numbers, and the property would need a rule for which of them to give. The comment on the method states the choice.

The counting itself sits where the loop has finished collecting a line, just before the text is trimmed. If the last character read is a real one, it is a terminator, and a line is complete. If `readChar` is -1, the stream has ended, and there are two cases. A last line without a terminator has left characters in the builder and must count. A call made after everything has been read finds the builder empty and must not count, otherwise each further call at the end would push the number past the real last line. The condition `readChar != -1 || sb.Length > 0` separates the two.

Take a file with "Begin,Header", "    Type,ABC", "    Version,2" and "End", then an empty line, then "Foo,1". Today, opening it and calling `ReadLine` gives "Foo,1" and nothing about its position. With the count, `LineNumber` is 4 once the open has succeeded and 6 when "Foo,1" comes back, because the empty line is line 5. The returned text is the same in both cases. A further call that finds no data leaves the number at 6, which is a sensible place to point at when a block is never closed.

For the header, suppose the second line carries a type that does not match the configured one. Today the message is "Syntax error." and afterwards it is "Syntax error. (line 2)". The number has to be taken before `CloseLoadFile`, since the property gives 0 once the reader is gone. When the file stops too early, the number is that of the last line present, and a completely empty file reports line 0. The exception type stays `Exception` and the text still begins with the same words, so only a comparison against the full message would notice. I think that is unlikely, but it is worth a quick search.

The property returns 0 whenever `_StreamReader` is null. That covers the time before an open, during a save and after closing, without a reset in each place that drops the reader. `OpenLoadFile` still sets the field to 0 right after it creates the reader, because the same object can load a second file and would otherwise continue from the old count. I do this before the header is read, so the header lines are included.

I do not count lines while saving. The writer knows what it is emitting, and nobody needs to find a position in a file that is still being produced. The existing callers' own messages also stay as they are here; adding the number to them is a separate step that this makes possible.

Tests should pin the number after a successful open, after skipped blank lines, and after a line ended by a lone CR. They should also cover a text with an embedded LF, a last line without a terminator, and repeated reads at the end. Two more cases matter: a second load on the same object starting over, and 0 after closing. For the header, one mismatch on the first line and one on the second are enough to show that the message follows the position.

@@ -68,6 +68,11 @@
         /// written into the header as set beforehand.
         /// </summary>
         int _FileVersion;
+        /// <summary>
+        /// Number of lines taken from the file by the current load, header and blank lines
+        /// included; OpenLoadFile starts it again at 0.
+        /// </summary>
+        int _LineNumber;
 
         private bool disposedValue;
 
@@ -201,6 +206,26 @@
         }
 
         /// <summary>
+        /// LineNumber
+        /// </summary>
+        /// <value>読み込み中の行番号（1から開始、読み込み中でない場合は0）</value>
+        public int LineNumber
+        {
+            get
+            {
+                // Without an open reader there is no position, whatever an earlier load counted.
+                if (_StreamReader == null)
+                {
+                    return 0;
+                }
+
+                // The line ReadLine returned last; once ReadLine has returned false, the last line
+                // of the file.
+                return _LineNumber;
+            }
+        }
+
+        /// <summary>
         /// IsMdr
         /// </summary>
         /// <value></value>
@@ -250,14 +275,19 @@
             //読み込み
             _StreamReader = new StreamReader(filePath, Encoding.GetEncoding(932));
             _FilePath = filePath;
+            // Restarted before the header is read, so the header lines are counted too.
+            _LineNumber = 0;
 
             //ヘッダ部読み込み
             if (!this.ReadHeaderBlock())
             {
+                // Taken before closing, because LineNumber is 0 once the reader is gone.
+                int errorLineNumber = this.LineNumber;
+
                 // The reader is closed and the path cleared before throwing, so a failed open
                 // leaves the object ready for another attempt.
                 this.CloseLoadFile();
-                throw new Exception("Syntax error.");
+                throw new Exception(string.Format("Syntax error. (line {0})", errorLineNumber));
             }
         }
 
@@ -438,7 +468,8 @@
         {
             // Reads one logical line char by char: CR+LF ends it, a lone LF is kept as text, and a
             // lone CR also ends the line and is dropped. Lines that trim to empty are skipped
-            // until data or end of stream.
+            // until data or end of stream. _LineNumber goes up by one for every line passed,
+            // skipped ones included; a lone LF does not count, since it does not end a line here.
             StringBuilder sb = new StringBuilder();
             string テキスト = string.Empty;
             // Set when a CR is followed by LF, so the next LF is taken as the terminator rather
@@ -484,6 +515,14 @@
                     }
                 }
 
+                // A terminator completes a line, and so does the end of the stream when the last
+                // line has none. A call made after all data was read collects nothing and must not
+                // move the number on.
+                if (readChar != -1 || sb.Length > 0)
+                {
+                    _LineNumber++;
+                }
+
                 // Example: "    Type,ABC\r\n" yields "Type,ABC", dropping the indent written by
                 // WriteLine.
                 テキスト = sb.ToString().Trim();
